A chest can become usable again after the player has already started opening it. Calling setLockedTo(false) on an emptied chest, or on one whose opening sequence is still running, turns interaction back on, so the same vanitas or page can be handed out a second time. For key chests, a dialogue ending while the content sprite is hidden does the same. A chest that is being opened or is already empty should stay unusable in all these cases. Unopened chests should still unlock, and key chests should still reopen after the no-key dialogue.

The chest guards itself with interactableNow, and EnterInteraction sets it to false as its first act. That only holds if nobody sets it back to true at the wrong moment, and two places do so with too little information. setLockedTo assigns interactableNow = !locked, which looks only at its argument. onDialogueEnded sets it to true whenever the chest is not a vanitas chest and chestContent is disabled. Neither asks whether the chest has already been opened.

Take a vanitas chest whose vanitas is already in the save. isCollected() is true, yet setLockedTo(false) evaluates !locked to true and the chest is usable again. Then take the same chest one second after the player presses interact. The sequence takes at least 3.3s from press to take, so nothing is recorded yet, and the same call makes a second press possible while the first coroutine still runs. Both coroutines would then go on to give the item. With the new assignment, !locked && canBeOpened(), the first case is false because isCollected() is true, and the second is false because openingStarted is true.

The dialogue handler has a quieter version of the same fault. Its existing comment says that only the no-key dialogue can reach the reopening branch, because the content sprite is visible during the description dialogue. That is right for the description wait itself, but the sprite is hidden again once the item is taken. If either subscribed trigger ends a dialogue later, a key chest with an empty interior passes !isVanitas && !chestContent.enabled and becomes usable. Adding canBeOpened() makes that input false, while a chest that has just refused a player without the key still gets true, because no opening has started and its page is not in the save.

The obvious smaller remedy is to check isCollected() alone in setLockedTo. It covers the emptied chest but not the one in the middle of opening, since the save learns about the item only at the end of the sequence. The sprite cannot stand in for the missing state either: it is hidden both before the reveal and after the take. So I want one explicit fact, that an opening has started, combined with the save in a single question that both places ask. I keep the sprite check in the handler, so the description wait behaves as it does now.

The flag has to be set at the top of EnterInteraction, next to interactableNow = false. StartCoroutine runs the body up to its first yield straight away, so there is no frame in which the opening has begun but the flag is still false. I do not clear it when the item is taken. By then the save should answer the same way, and leaving the flag alone means that the chest stays closed to use without depending on that.

A flag that is never cleared would bring a new problem. Deactivating the game object stops its coroutines, so an opening can be cut short with nothing given. Today a later setLockedTo(false) makes such a chest usable again, and I want to keep that. OnDisable therefore clears the flag when the object is no longer active in the hierarchy. Disabling only the component does not stop a coroutine, so in that case the flag has to stay. An emptied chest that is switched off and on again loses the flag too, but isCollected() still blocks it.

I leave isUnlocked out of the shared question. Key chests are probably usable without ever being unlocked, so requiring it in the dialogue handler could stop them from reopening after the no-key dialogue. Locking is unaffected as well: setLockedTo(true) still yields false whatever the other state is.

Tests should call setLockedTo(false) on a collected chest and again partway through an opening, and expect interactableNow to be false each time. They should end a dialogue on an emptied key chest and expect the same. On the other side, an unopened vanitas chest must still unlock, a refused key chest must reopen when its dialogue ends, and a vanitas chest deactivated in the middle of opening must accept a later unlock.

@@ -93,9 +93,24 @@
     }
 
     /// <summary>
-    /// Unlocking makes the chest interactable and turns off the closed-chest dialogue. The
-    /// highlight shows only while the chest is unlocked and not yet collected, so an emptied chest
-    /// stays dark.
+    /// Set when EnterInteraction starts and kept after the item is taken. Switching the object off
+    /// clears it, since that stops the coroutine; from then on the save alone decides.
+    /// </summary>
+    private bool openingStarted = false;
+
+    /// <summary>
+    /// False while the chest is being opened and once it is empty. The save alone is not enough,
+    /// because the item is recorded only at the end of the opening sequence.
+    /// </summary>
+    private bool canBeOpened()
+    {
+        return !openingStarted && !isCollected();
+    }
+
+    /// <summary>
+    /// Unlocking turns off the closed-chest dialogue and makes the chest interactable, unless it is
+    /// being opened or is already empty. The highlight shows only while the chest is unlocked and
+    /// not yet collected, so an emptied chest stays dark.
     /// </summary>
     public  void setLockedTo(bool locked)
     {
@@ -104,7 +119,7 @@
         {
             dialogueClosed.DisableDialogInteractions();
         }
-        interactableNow = !locked;
+        interactableNow = !locked && canBeOpened();
 
         if (chestHighlight != null)
         {
@@ -205,6 +220,8 @@
     /// </summary>
     IEnumerator EnterInteraction(PlayAnimation2D state, CharacterActor actor)
     {
+        // From here on neither setLockedTo nor onDialogueEnded may make the chest usable again.
+        openingStarted = true;
         interactableNow = false;
 
         if (state != null)
@@ -327,9 +344,10 @@
     {
         dialogueEnded = true;
         // During the description dialogue chestContent is still enabled, because it is hidden only
-        // after the wait. So only the end of the no-key dialogue reaches this branch, and vanitas
+        // after the wait. It is also hidden before the reveal and after the take, so canBeOpened
+        // keeps a chest that is being opened or is already empty from being reopened. Vanitas
         // chests are never reopened here.
-        if (!isVanitas && !chestContent.enabled)
+        if (!isVanitas && !chestContent.enabled && canBeOpened())
         {
             interactableNow = true;
         }
@@ -353,6 +371,13 @@
     }
     void OnDisable()
     {
+        // Switching the object off stops the coroutine, so an opening that was cut short must not
+        // block the chest for good. Disabling only the component leaves the coroutine running.
+        if (!gameObject.activeInHierarchy)
+        {
+            openingStarted = false;
+        }
+
         if (dialogueTriggerDescription != null)
         {
             dialogueTriggerDescription.onEnd -= onDialogueEnded;
